The decimal and hexadecimal application id of an ASDU are worked out by the same statements twice, once for the main stream and once for the reserve. State the rule once so the two streams cannot drift apart. Loaded values must stay exactly as they are.

The loader stores each application id in two forms: `AppIdDec` takes the number, and `AppIdHex` takes the same number formatted with `"X4"`. The main ASDU does this with parameter 2 and the reserve ASDU repeats it with parameter 20. The reserve branch also reuses the local `appid` that was declared for the main stream, so one variable means two different things depending on where one reads. The comment on the four-digit form sits only beside the main stream. If someone changes the formatting there, nothing reminds them that the reserve needs the same change.

I want one small private static method that takes an ASDU and a number and sets both properties. Each stream then passes its own parameter, the shared local disappears, and the comment moves to the place where the rule is stated. I considered a wider helper that would also read the configuration version and VLAN fields, which follow directly after the application id for the reserve. For the main stream, though, parameter 3 is the slice frequency and comes straight after the id, so the two runs do not line up. Such a helper would need several position arguments or would reorder the reads. Keeping to the id pair avoids both.

The results do not change. With 255 in parameter 2, the main ASDU gets 255 and "00FF" today, and gets the same through the shared method. With 4096 in parameter 20, the reserve gets 4096 and "1000" both ways. A value above four hex digits, such as 65536, still becomes "10000", because `"X4"` pads but does not truncate. I am not adding a range check, since that would alter what loads. The decimal property is still assigned before the hex one, in case either setter has side effects.

The class is still created without arguments by the matching config load algorithm, so nothing changes there. A test should load one reserved ASDU with different ids in parameters 2 and 20, say 255 and 4096, and check both forms on both ASDUs. That would catch a swapped position or a wrong target.

@@ -129,10 +129,7 @@
 
                     sm.SVID.MAC_Address = macaddress;
                     sm.SVID.SMV_ID = elementReader.ParameterAsString(1);
-                    var appid = elementReader.ParameterAsInt(2);
-                    sm.AppIdDec = appid;
-                    // The hex form has four digits, so 255 becomes "00FF" and 4096 becomes "1000".
-                    sm.AppIdHex = appid.ToString("X4");
+                    SetAppId(sm, elementReader.ParameterAsInt(2));
                     var sliceFreq = elementReader.ParameterAsInt(3);
                     // A stored frequency of 0 is loaded as 1.
                     sm.SliceFrequency = sliceFreq == 0 ? 1 : sliceFreq;
@@ -166,9 +163,7 @@
                         smReserv.SVID = svId;
                         // Parameter 19 is not read. The reserve stream's application id comes from
                         // parameter 20.
-                        appid = elementReader.ParameterAsInt(20);
-                        smReserv.AppIdDec = appid;
-                        smReserv.AppIdHex = appid.ToString("X4");
+                        SetAppId(smReserv, elementReader.ParameterAsInt(20));
                         smReserv.SVConfigVersion = (UInt32)elementReader.ParameterAsInt(21);
                         smReserv.EnableVlan = elementReader.ParameterAsBool(22);
                         smReserv.IdVlan = elementReader.ParameterAsInt(23);
@@ -180,6 +175,14 @@
             }
         }
 
+        // Stores the application id in both forms, for main and reserve ASDUs alike. The hex form
+        // has at least four digits, so 255 becomes "00FF" and 4096 becomes "1000".
+        private static void SetAppId(CzgSvBlockASDU asdu, int appId)
+        {
+            asdu.AppIdDec = appId;
+            asdu.AppIdHex = appId.ToString("X4");
+        }
+
         #endregion
     }
 }
